In both language branches of `ChangeLanguage`, the gameTxt item lists from slot 24 to slot 86 are written one slot per line. That covers the training, speed, stone, mission, reward, skill, activation and description blocks. Runs of identical font sizes, identical button labels and counted labels like the speed +1 to +10 series are spelled out by hand, twice. A wrong index or missed slot in those runs is hard to spot. Each block's range, label and size should be stated once per language. The result must stay exactly the same: every slot gets the same text and size, in the same order.

`ChangeLanguage` is two long parallel branches, one for num 1 and one for num 2. Each writes the same fixed slots of `gameTxt`, `otherTxt` and `etcTxt`. The scene relies on that layout: each slot has to mean the same label in both branches. In the item-list part of `gameTxt`, from slot 24 to slot 86, most lines carry no information of their own. Nine consecutive training-name slots all get one font size. The speed labels are a counted series in two runs, seven in 33 to 39 and ten in 50 to 59. Slots 65 to 69 all get the same reward label. Slots 76 to 81 all get the same activation label. The five description slots 82 to 86 share one size.

Written out longhand, each run becomes a column of near-identical assignments. A slot that is skipped, doubled or given a stray number is easy to miss. It is even easier to miss when the matching column in the other branch has to be read against it to confirm the two languages cover the same slots. The file already shows the better pattern once. The first ten `etcTxt` slots are filled by a small `for` loop instead of ten lines, and that is the form I want for these blocks too.

My plan is to add three small private static helpers after `ChangeLanguage` and to express each run through them. `SetFontSize(texts, first, last, size)` sets the size on every slot from first to last, both included. `SetText(texts, first, last, value)` writes one label into every slot of an inclusive range. `SetNumberedText(texts, first, count, prefix)` writes prefix plus 1, 2, 3 and so on into count slots starting at first. They take the array as a parameter because the same helpers have to work for either language branch. Making them static keeps it clear that they touch nothing but the texts they are given.

For the font-size helper I pass an inclusive last index rather than a count. The surrounding comments already describe the blocks as "slots 24 to 32" or "slots 82 to 86". Writing `SetFontSize(gameTxt, 24, 32, 30)` reads the same way as the comment above it, so a reviewer can check the call against the comment directly. For the numbered series I pass a count instead, because the count is the meaningful quantity there. "Seven speed labels, +1 to +7" is how the comment puts it, and the count also fixes the last number printed. Pairing `SetNumberedText(gameTxt, 33, 7, ...)` with `SetFontSize(gameTxt, 33, 39, ...)` shows both facts next to each other.

Ordering matters more than it first appears. The method has no guard. If a slot is missing or null, it throws partway through and never reaches `PlayerPrefs.SetInt`, so the choice is not saved, as its summary says. I want that behaviour, including which slots were already written before the throw, to stay the same. So each helper walks its range in ascending index order, and I keep the existing sequence of every block. In the 50 to 59 block, all ten texts are written first and then all ten sizes. So I call `SetNumberedText` first and `SetFontSize` second, not a combined helper that alternates text and size per slot. The same goes for the 65 to 69 reward block and the 33 to 39 speed block.

I also do not fold neighbouring size runs together, even when they share a value. In the Korean branch, slots 60 to 64 and 65 to 69 are both size 30, but the 65 to 69 texts are written between those two size runs. One call for 60 to 69 would move five size assignments ahead of five text assignments. The final state would be the same, but the point where a null slot throws would not. So each block keeps its own call, placed where its lines stood.

Some slots in range stay as they are on purpose. The English tab sizes in slots 0 to 5 are not uniform, because slot 3 gets 28 while the others get 35. That block is outside the item-list range anyway. The training names, stone names, mission titles, skill titles and the five descriptions are distinct strings, and they stay as individual assignments. Only their uniform size runs become calls. The `gameTxt[86]` Korean description with its embedded newline keeps its line and its comment. The `otherTxt` and `etcTxt` sections are not part of this work.

Here is what one call produces. In the English branch, `SetNumberedText(gameTxt, 50, 10, "Speed+")` loops n from 1 to 10 and writes `gameTxt[50 + n - 1]`. Slot 50 gets "Speed+1", slot 54 gets "Speed+5" and slot 59 gets "Speed+10". Those are exactly the strings the ten hand-written lines give today, because C# turns `prefix + n` into the decimal digits of n. The Korean call with prefix "속도+" and count 7 at slot 33 gives "속도+1" through "속도+7" in slots 33 to 39, again matching the current literals.

A second example covers sizes. Today the English branch sets `gameTxt[40].fontSize` through `gameTxt[49].fontSize` to 24, one line each. `SetFontSize(gameTxt, 40, 49, 24)` iterates i from 40 while i is at most 49, so it touches the same ten slots, in the same order, with the same value. For the descriptions, `SetFontSize(gameTxt, 82, 86, 25)` covers 82, 83, 84, 85 and 86, the five slots that are individually sized now.

The inclusive bound is the edge case to get right. A helper written with `i < last` would silently skip slot 32, 39, 49 and so on. That is exactly the off-by-one the longhand code was meant to avoid, so I make the loop condition `i <= last` and state it in the summary. For the numbered helper, the index is `first + n - 1` with n starting at 1, so the first slot gets the number 1 and there is no separate zero-based counter to keep in sync.

The comments around the blocks stay accurate. "Slots 24 to 32 hold nine training names", "Ten stone names in slots 40 to 49 are followed by ten speed labels", "Only the titles and descriptions get a font size" and "Activation buttons 76 to 81 get no font size" all still describe what happens. Each range call matches the prose next to it. I only add summaries for the new helpers, including a worked example on the numbered one so the start index and count convention is documented where it is defined.

Callers see nothing new. `ChangeLanguage`, `ButtonLanguage`, the three public arrays and `languagePanel` keep their names and behaviour. The scene setup still sizes the arrays at 87, 75 and 18 entries, which these ranges stay within. The tests that call `ChangeLanguage 2` and then read "State" from `gameTxt[0]` and "Start" from `etcTxt[17]`, or switch back with `ChangeLanguage 1` and read "상태", are probably unaffected, since those slots are untouched. The saved value and the reload condition are unchanged.

A test worth adding would read the block boundaries after each language is applied. After num 2 it would check "Speed+1" in slot 33, "Speed+7" in 39, "Speed+1" in 50 and "Speed+10" in 59. It would check "Reward" in 65 and 69, and "Activation" in 76 and 81. It would also check font size 23 in slots 24, 32, 39 and 59, and 25 in slot 86. After num 1 it would check "속도+10" in slot 59, "보상 받기" in 69 and "사용하기" in 81. The first and last slot of each run are where an inclusive-bound mistake would show.

@@ -155,30 +155,10 @@
             gameTxt[30].text = "초강력 서브";
             gameTxt[31].text = "라이트닝 볼트";
             gameTxt[32].text = "화염 펀치";
-            gameTxt[24].fontSize = 30;
-            gameTxt[25].fontSize = 30;
-            gameTxt[26].fontSize = 30;
-            gameTxt[27].fontSize = 30;
-            gameTxt[28].fontSize = 30;
-            gameTxt[29].fontSize = 30;
-            gameTxt[30].fontSize = 30;
-            gameTxt[31].fontSize = 30;
-            gameTxt[32].fontSize = 30;
-
-            gameTxt[33].text = "속도+1";
-            gameTxt[34].text = "속도+2";
-            gameTxt[35].text = "속도+3";
-            gameTxt[36].text = "속도+4";
-            gameTxt[37].text = "속도+5";
-            gameTxt[38].text = "속도+6";
-            gameTxt[39].text = "속도+7";
-            gameTxt[33].fontSize = 25;
-            gameTxt[34].fontSize = 25;
-            gameTxt[35].fontSize = 25;
-            gameTxt[36].fontSize = 25;
-            gameTxt[37].fontSize = 25;
-            gameTxt[38].fontSize = 25;
-            gameTxt[39].fontSize = 25;
+            SetFontSize(gameTxt, 24, 32, 30);
+
+            SetNumberedText(gameTxt, 33, 7, "속도+");
+            SetFontSize(gameTxt, 33, 39, 25);
 
             // Ten stone names in slots 40 to 49 are followed by ten speed labels, +1 to +10, in
             // slots 50 to 59.
@@ -192,37 +172,10 @@
             gameTxt[47].text = "구릿빛 조약돌";
             gameTxt[48].text = "은빛 조약돌";
             gameTxt[49].text = "금빛 조약돌";
-            gameTxt[40].fontSize = 30;
-            gameTxt[41].fontSize = 30;
-            gameTxt[42].fontSize = 30;
-            gameTxt[43].fontSize = 30;
-            gameTxt[44].fontSize = 30;
-            gameTxt[45].fontSize = 30;
-            gameTxt[46].fontSize = 30;
-            gameTxt[47].fontSize = 30;
-            gameTxt[48].fontSize = 30;
-            gameTxt[49].fontSize = 30;
-
-            gameTxt[50].text = "속도+1";
-            gameTxt[51].text = "속도+2";
-            gameTxt[52].text = "속도+3";
-            gameTxt[53].text = "속도+4";
-            gameTxt[54].text = "속도+5";
-            gameTxt[55].text = "속도+6";
-            gameTxt[56].text = "속도+7";
-            gameTxt[57].text = "속도+8";
-            gameTxt[58].text = "속도+9";
-            gameTxt[59].text = "속도+10";
-            gameTxt[50].fontSize = 25;
-            gameTxt[51].fontSize = 25;
-            gameTxt[52].fontSize = 25;
-            gameTxt[53].fontSize = 25;
-            gameTxt[54].fontSize = 25;
-            gameTxt[55].fontSize = 25;
-            gameTxt[56].fontSize = 25;
-            gameTxt[57].fontSize = 25;
-            gameTxt[58].fontSize = 25;
-            gameTxt[59].fontSize = 25;
+            SetFontSize(gameTxt, 40, 49, 30);
+
+            SetNumberedText(gameTxt, 50, 10, "속도+");
+            SetFontSize(gameTxt, 50, 59, 25);
 
             // Five mission titles in slots 60 to 64 are followed by five identical reward-button
             // labels in slots 65 to 69.
@@ -231,22 +184,10 @@
             gameTxt[62].text = "노력은 배신하지 않아";
             gameTxt[63].text = "가벼운 돌 찾기";
             gameTxt[64].text = "신기록을 위해";
-            gameTxt[60].fontSize = 30;
-            gameTxt[61].fontSize = 30;
-            gameTxt[62].fontSize = 30;
-            gameTxt[63].fontSize = 30;
-            gameTxt[64].fontSize = 30;
-
-            gameTxt[65].text = "보상 받기";
-            gameTxt[66].text = "보상 받기";
-            gameTxt[67].text = "보상 받기";
-            gameTxt[68].text = "보상 받기";
-            gameTxt[69].text = "보상 받기";
-            gameTxt[65].fontSize = 30;
-            gameTxt[66].fontSize = 30;
-            gameTxt[67].fontSize = 30;
-            gameTxt[68].fontSize = 30;
-            gameTxt[69].fontSize = 30;
+            SetFontSize(gameTxt, 60, 64, 30);
+
+            SetText(gameTxt, 65, 69, "보상 받기");
+            SetFontSize(gameTxt, 65, 69, 30);
 
             // Six skill titles fill 70 to 75, six identical use-button labels fill 76 to 81, and
             // five effect descriptions fill 82 to 86. Only the titles and descriptions get a font
@@ -257,30 +198,16 @@
             gameTxt[73].text = "지옥 훈련";
             gameTxt[74].text = "돌 수집가";
             gameTxt[75].text = "랭킹 1위를 위해";
-            gameTxt[70].fontSize = 30;
-            gameTxt[71].fontSize = 30;
-            gameTxt[72].fontSize = 30;
-            gameTxt[73].fontSize = 30;
-            gameTxt[74].fontSize = 30;
-            gameTxt[75].fontSize = 30;
-
-            gameTxt[76].text = "사용하기";
-            gameTxt[77].text = "사용하기";
-            gameTxt[78].text = "사용하기";
-            gameTxt[79].text = "사용하기";
-            gameTxt[80].text = "사용하기";
-            gameTxt[81].text = "사용하기";
+            SetFontSize(gameTxt, 70, 75, 30);
+
+            SetText(gameTxt, 76, 81, "사용하기");
             gameTxt[82].text = "30초간 훈련도 증가량 2배";
             gameTxt[83].text = "30초간 돌줍기 증가량 2배";
             gameTxt[84].text = "60초간 자동 훈련";
             gameTxt[85].text = "60초간 자동 돌줍기";
             // The embedded newline splits this description over two lines in the Text component.
             gameTxt[86].text = "돌멩이 속도 2배\n(1판만 적용)";
-            gameTxt[82].fontSize = 25;
-            gameTxt[83].fontSize = 25;
-            gameTxt[84].fontSize = 25;
-            gameTxt[85].fontSize = 25;
-            gameTxt[86].fontSize = 25;
+            SetFontSize(gameTxt, 82, 86, 25);
 
 
 
@@ -552,30 +479,10 @@
             gameTxt[30].text = "Super string\nserve";
             gameTxt[31].text = "Lightening\n bolts";
             gameTxt[32].text = "Flame punch";
-            gameTxt[24].fontSize = 23;
-            gameTxt[25].fontSize = 23;
-            gameTxt[26].fontSize = 23;
-            gameTxt[27].fontSize = 23;
-            gameTxt[28].fontSize = 23;
-            gameTxt[29].fontSize = 23;
-            gameTxt[30].fontSize = 23;
-            gameTxt[31].fontSize = 23;
-            gameTxt[32].fontSize = 23;
-
-            gameTxt[33].text = "Speed+1";
-            gameTxt[34].text = "Speed+2";
-            gameTxt[35].text = "Speed+3";
-            gameTxt[36].text = "Speed+4";
-            gameTxt[37].text = "Speed+5";
-            gameTxt[38].text = "Speed+6";
-            gameTxt[39].text = "Speed+7";
-            gameTxt[33].fontSize = 23;
-            gameTxt[34].fontSize = 23;
-            gameTxt[35].fontSize = 23;
-            gameTxt[36].fontSize = 23;
-            gameTxt[37].fontSize = 23;
-            gameTxt[38].fontSize = 23;
-            gameTxt[39].fontSize = 23;
+            SetFontSize(gameTxt, 24, 32, 23);
+
+            SetNumberedText(gameTxt, 33, 7, "Speed+");
+            SetFontSize(gameTxt, 33, 39, 23);
 
             // Stone names drop to size 24 from the Korean 30.
             gameTxt[40].text = "Big Stone";
@@ -588,37 +495,10 @@
             gameTxt[47].text = "Copper shingle";
             gameTxt[48].text = "Silver cobblestone";
             gameTxt[49].text = "Golden shingle";
-            gameTxt[40].fontSize = 24;
-            gameTxt[41].fontSize = 24;
-            gameTxt[42].fontSize = 24;
-            gameTxt[43].fontSize = 24;
-            gameTxt[44].fontSize = 24;
-            gameTxt[45].fontSize = 24;
-            gameTxt[46].fontSize = 24;
-            gameTxt[47].fontSize = 24;
-            gameTxt[48].fontSize = 24;
-            gameTxt[49].fontSize = 24;
-
-            gameTxt[50].text = "Speed+1";
-            gameTxt[51].text = "Speed+2";
-            gameTxt[52].text = "Speed+3";
-            gameTxt[53].text = "Speed+4";
-            gameTxt[54].text = "Speed+5";
-            gameTxt[55].text = "Speed+6";
-            gameTxt[56].text = "Speed+7";
-            gameTxt[57].text = "Speed+8";
-            gameTxt[58].text = "Speed+9";
-            gameTxt[59].text = "Speed+10";
-            gameTxt[50].fontSize = 23;
-            gameTxt[51].fontSize = 23;
-            gameTxt[52].fontSize = 23;
-            gameTxt[53].fontSize = 23;
-            gameTxt[54].fontSize = 23;
-            gameTxt[55].fontSize = 23;
-            gameTxt[56].fontSize = 23;
-            gameTxt[57].fontSize = 23;
-            gameTxt[58].fontSize = 23;
-            gameTxt[59].fontSize = 23;
+            SetFontSize(gameTxt, 40, 49, 24);
+
+            SetNumberedText(gameTxt, 50, 10, "Speed+");
+            SetFontSize(gameTxt, 50, 59, 23);
 
             // Mission titles are sized 24 here, while the reward buttons in 65 to 69 keep 30 as in
             // Korean.
@@ -627,22 +507,10 @@
             gameTxt[62].text = "Effort does not betray.";
             gameTxt[63].text = "Find a light stone.";
             gameTxt[64].text = "For a new record.";
-            gameTxt[60].fontSize = 24;
-            gameTxt[61].fontSize = 24;
-            gameTxt[62].fontSize = 24;
-            gameTxt[63].fontSize = 24;
-            gameTxt[64].fontSize = 24;
-
-            gameTxt[65].text = "Reward";
-            gameTxt[66].text = "Reward";
-            gameTxt[67].text = "Reward";
-            gameTxt[68].text = "Reward";
-            gameTxt[69].text = "Reward";
-            gameTxt[65].fontSize = 30;
-            gameTxt[66].fontSize = 30;
-            gameTxt[67].fontSize = 30;
-            gameTxt[68].fontSize = 30;
-            gameTxt[69].fontSize = 30;
+            SetFontSize(gameTxt, 60, 64, 24);
+
+            SetText(gameTxt, 65, 69, "Reward");
+            SetFontSize(gameTxt, 65, 69, 30);
 
             gameTxt[70].text = "Ship appeared.";
             gameTxt[71].text = "Full power";
@@ -650,30 +518,16 @@
             gameTxt[73].text = "Super training";
             gameTxt[74].text = "Stone collector";
             gameTxt[75].text = "For top ranking!";
-            gameTxt[70].fontSize = 24;
-            gameTxt[71].fontSize = 24;
-            gameTxt[72].fontSize = 24;
-            gameTxt[73].fontSize = 24;
-            gameTxt[74].fontSize = 24;
-            gameTxt[75].fontSize = 24;
+            SetFontSize(gameTxt, 70, 75, 24);
 
             // Activation buttons 76 to 81 get no font size, as in the Korean branch.
-            gameTxt[76].text = "Activation";
-            gameTxt[77].text = "Activation";
-            gameTxt[78].text = "Activation";
-            gameTxt[79].text = "Activation";
-            gameTxt[80].text = "Activation";
-            gameTxt[81].text = "Activation";
+            SetText(gameTxt, 76, 81, "Activation");
             gameTxt[82].text = "Training increased by two times for 30 seconds.";
             gameTxt[83].text = "Picking stone increased by two times for 30 seconds.";
             gameTxt[84].text = "Automated training\nfor 60 seconds.";
             gameTxt[85].text = "Automated picking stone for 60 seconds.";
             gameTxt[86].text = "The speed of stone increased during one game.";
-            gameTxt[82].fontSize = 25;
-            gameTxt[83].fontSize = 25;
-            gameTxt[84].fontSize = 25;
-            gameTxt[85].fontSize = 25;
-            gameTxt[86].fontSize = 25;
+            SetFontSize(gameTxt, 82, 86, 25);
 
 
 
@@ -867,4 +721,36 @@
         if(languagePanel.activeInHierarchy)
             SceneManager.LoadScene("Main");
     }
+    /// <summary>
+    /// Gives every slot from first to last, both included, the same font size, walking the slots
+    /// in ascending order so a missing slot throws at the same point as a line-by-line write.
+    /// </summary>
+    private static void SetFontSize(Text[] texts, int first, int last, int size)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            texts[i].fontSize = size;
+        }
+    }
+    /// <summary>
+    /// Writes the same label into every slot from first to last, both included, in ascending order.
+    /// </summary>
+    private static void SetText(Text[] texts, int first, int last, string value)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            texts[i].text = value;
+        }
+    }
+    /// <summary>
+    /// Writes prefix followed by 1, 2, 3 and so on into count slots starting at first. For example
+    /// SetNumberedText(gameTxt, 33, 7, "Speed+") gives "Speed+1" in slot 33 through "Speed+7" in 39.
+    /// </summary>
+    private static void SetNumberedText(Text[] texts, int first, int count, string prefix)
+    {
+        for (int n = 1; n <= count; n++)
+        {
+            texts[first + n - 1].text = prefix + n;
+        }
+    }
 }
